The combiner only ever considers the 3x3 cells around the followed transform, so on large scenes with a small `blockSize` the combined areas pop in right next to the player. Users should be able to set how many cells on each side of the followed cell are kept combined. The default must keep today's 3x3 behaviour, and any range should work without overrunning the per-frame key buffers.

Update finds the block under the followed position. It then walks the fixed offsets -1..1 in both directions and records every populated cell key with AddToNewList. The key lists are MeshKeyArray instances whose keys array holds exactly nine ints. AddToNewList writes without a bounds check, so the nine-slot array and the -1..1 loop bounds are tied together. Widening the loop alone would throw an index error as soon as more than nine populated cells surround the player. The only lever users have today is blockSize, but that also changes how many meshes land in each combined batch.

I want a public range on the component, defaulting to 1, and the Update loop should run from -range to range. Negative values are clamped to 0, which means "only the followed cell". That is simpler than rejecting them. The key buffer has to hold (2·range+1)² keys. I could allocate both lists in Start from the range, but then a range changed in the inspector at runtime would overflow. So MeshKeyArray gets a small capacity check that grows keys with Array.Resize. Update calls it on the freshly cleared new list right after SwitchAndClearNewList. Array.Resize keeps existing entries, but that does not matter here: the old list, which RemoveAreaOutOfView compares against the new list, is not the one resized, and the resized list has just had its Count reset. It is never resized in the same frame anyway. Only the list about to be filled is grown, and the other one gets grown on the next swap if needed.

Shrinking the range at runtime needs no special handling. The old list then holds more keys than the new one, and RemoveAreaOutOfView releases or marks the cells that are no longer listed, exactly as if the player had moved. Growing it simply queues the extra cells through the existing ContainsKey check on mMeshs. Several comments state "nine" or "3x3" as a fact: the file header, the MeshKeyArray summary, the AddToNewList note and the comparison count in RemoveAreaOutOfView. They have to be reworded so they stay true. The initial `new int[9]` stays, because it already fits the default.

Two examples. With the default range of 1, range becomes 1, side is 3 and the required capacity is 9. The array already has that, so nothing resizes, and the loops cover offsets -1..1 as they do now. Behaviour is identical to the current code, which is what existing scene setups such as the tests that add the component with only a RunningType set rely on. With the range set to 2, the loops cover -2..2, up to 25 populated keys can be added, and keys grows from 9 to 25 before the first AddToNewList. Today the same neighbourhood would need that loop and would fail on the tenth key.

A test should place objects in a 5x5 pattern of cells and set the range to 2. It should check that all 25 areas are queued and that no exception occurs in Update. It should then step the range back to 1 and check that the outer ring is released or marked RELEASE. Finally, a range of 0 should load only the centre cell.

@@ -2,7 +2,7 @@
  * Combines scene meshes into larger per-area meshes around a followed transform, building them a
  * little each frame and releasing them when the area leaves view. On Start, SeparationMesh walks
  * the scene objects, buckets renderers into square grid cells by world x and z, and groups each
- * cell's meshes by shared material and lightmap index. Each Update finds the 3x3 cells around the
+ * cell's meshes by shared material and lightmap index. Each Update finds the cells within viewRange of the
  * followed position, queues cells not yet in mMeshs into a ring buffer, and releases or marks
  * cells that dropped out of that set. One endless coroutine drains the queue, copying source
  * meshes into pooled temporary meshes, rewriting their lightmap UVs and combining them in
@@ -83,13 +83,22 @@
 public class DymMeshCombiner : MonoBehaviour
 {
     /// <summary>
-    /// Keys of the populated cells in one 3x3 neighbourhood; nine slots suffice because Update adds
-    /// at most one key per neighbouring cell after Count is reset.
+    /// Keys of the populated cells in one neighbourhood; Update grows keys to one slot per cell of
+    /// the (2*viewRange+1) square before adding, since keys are added without a bounds check.
     /// </summary>
     class MeshKeyArray
     {
         public int Count = 0;
         public int[] keys = new int[9];
+
+        public void EnsureCapacity(int size)
+        {
+            // Array.Resize keeps the keys already stored.
+            if (keys.Length < size)
+            {
+                Array.Resize(ref keys, size);
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +118,11 @@
     /// </summary>
     public int blockSize = 30;//合批分区，blockSize*blockSize大小为一批
     public Transform followPlayer;//影响分区以这个为中心
+    /// <summary>
+    /// Cells kept combined on each side of the followed cell; 1 gives the 3x3 neighbourhood, 2 gives
+    /// 5x5. Values below 0 are treated as 0, which keeps only the followed cell.
+    /// </summary>
+    public int viewRange = 1;
     /// <summary>
     /// Milliseconds, compared with the previous frame's Time.deltaTime to decide whether the
     /// coroutine waits an extra frame before combining an area.
@@ -247,8 +261,8 @@
 
     void AddToNewList(int key)
     {
-        // No bounds check: callers add at most nine keys per frame after SwitchAndClearNewList
-        // resets Count.
+        // No bounds check: Update sizes keys for the whole neighbourhood and adds at most one key
+        // per cell after SwitchAndClearNewList resets Count.
         mAreaNewList.keys[mAreaNewList.Count] = key;
         mAreaNewList.Count++;
     }
@@ -603,11 +617,14 @@
         mArea.GetBlock(centerPosition.x, centerPosition.y, out CenterBlockX, out CenterBlockY);
         //先交换再判断分区是否在视野
         SwitchAndClearNewList();
+        int range = Mathf.Max(0, viewRange);
+        int side = range * 2 + 1;
+        mAreaNewList.EnsureCapacity(side * side);
         List<MeshComponentList> mTemp;
-        //判断周围9个区域，加载未加载的区域
+        //判断周围viewRange范围内的区域，加载未加载的区域
         //Async load dynamic batch env prefabs.
-        for (int i = -1; i <= 1; i++)
-            for (int j = -1; j <= 1; j++)
+        for (int i = -range; i <= range; i++)
+            for (int j = -range; j <= range; j++)
             {
                 int CenterBlockOffsetX = CenterBlockX + i;
                 int CenterBlockOffsetY = CenterBlockY + j;
@@ -642,7 +659,7 @@
         int curKey = 0;
         bool isNew = true;
         // Each key of the previous neighbourhood missing from the current one has left view; at
-        // most nine by nine comparisons.
+        // most one comparison per pair of old and new keys.
         for (int i = 0; i < mAreaOldList.Count; i++)
         {
             isNew = true;
